Sorting in the grids built on this binding list has two gaps. Columns whose property type does not implement IComparable, including nullable numbers and dates, are never reordered, yet the list reports itself as sorted and the grid shows a sort glyph. Descending order reverses the ascending result, and the ascending sort itself is not guaranteed stable, so rows with equal values get shuffled. Sorting by one column and then another cannot keep the first order among ties. Every column should sort, and ties should keep their previous relative order in both directions.

Today ApplySortCore decides whether to sort at all by asking prop.PropertyType.GetInterface("IComparable"). Only when that finds the interface does it fetch a comparison from GetComparer and call items.Sort on the inner List<T>. For Descending it then calls items.Reverse(). In every case it sets _isSorted, _sortProperty and _sortDirection, and it raises a Reset when RaiseListChangedEvents is true. A request for any other property leaves the rows where they were, but reports success.

The gate is narrower than the comparison it protects. OnComparison already copes with values that are not IComparable: when they are not Equal it compares their ToString() forms. So the base comparison never needs the property type to be IComparable, and the gate only stops it from being used. The worst case is Nullable<T>. A long? or DateTime? column has a property type of Nullable`1, which implements no interfaces, so GetInterface returns null and the column never sorts. At run time the descriptor hands back either null or a boxed long, and OnComparison handles both correctly: nulls sort first and the rest use IComparable. Take the values 10, null, 2 in a long? column. Today an ascending request leaves them as 10, null, 2 and reports the list sorted. With the gate gone they become null, 2, 10.

The second problem is ordering among ties. List<T>.Sort is documented as unstable. Reversing afterwards makes things worse, because even where the ascending pass happens to keep ties in place, the reversal flips them. Take rows A (size 5), B (size 5) and C (size 3), in that order. At best a descending sort by size gives B, A, C, so A and B trade places for no reason. In a grid, clicking a column twice should not reshuffle rows that have equal values. A user who sorts by name and then by size expects rows of equal size to stay in name order.

The fix is to drop the gate and make the sort stable with the direction folded into the comparison. For stability I pair each item with its current index and sort those pairs. When the direction-adjusted comparison returns 0, the pair comparison falls back to the indices, and then the sorted items are written back into the inner list. Writing through Items as List<T> raises no per-item events, as items.Sort did before, so the single Reset remains the only notification. I keep that work in a small private method next to the existing private Compare.

I considered LINQ's OrderBy, which is stable. It needs an IComparer<T> rather than a Comparison<T>, and subclasses hand back Comparison<T> from GetComparer. Wrapping that would need either an extra adapter type or Comparer<T>.Create, and I would rather not depend on that being available on the target framework. The index tiebreak uses only List<T>.Sort and KeyValuePair, which the file's imports already cover. It also makes the comparison a total order, so the sort never has to handle two distinct pairs that compare as equal.

For direction, the existing private Compare already expresses the idea: it reads _sortDirection and negates the result of OnComparison when descending. Nothing calls it, and it is tied to OnComparison, so it bypasses any subclass comparison. I change it to take the Comparison<T> as an argument and to swap the arguments instead of negating. Negation overflows if a comparison ever returns int.MinValue, while swapping cannot. The method is private, so changing its signature affects nothing outside the class.

Because Compare reads _sortDirection, the fields must be set before sorting, not after, so ApplySortCore now stores _sortProperty and _sortDirection first. Subclass GetComparer overrides may also read SortPropertyCore or SortDirectionCore while building their comparison. Setting both before GetComparer is called gives them the new values, where before they saw the previous request's values. The base GetComparer still assigns _sortProperty itself, which is harmless. One LargeFilesList re-sorts by calling base.ApplySortCore(base.SortPropertyCore, base.SortDirectionCore), passing the values already stored, so storing them early changes nothing for that call.

Removing the gate lets mixed-type values reach OnComparison. Under the gate, a property typed object, or typed by an interface, never got there. Now a column typed object might hold an int in one row and a long in another, and Int32.CompareTo(object) throws ArgumentException for a long. So I only take the IComparable branch when both values have the same runtime type. Otherwise the existing Equals check and the string fallback apply. For ordinary typed properties, such as int, string or DateTime, the values share a type and the result is what it is today. Boxed nullables unwrap to their underlying type, so they also stay on the IComparable path.

Null placement keeps its present shape. Ascending puts null items and null values first, as OnComparison says. Descending used to reverse that, putting them last. Swapping the arguments gives the same result: Compare(null-valued, valued) in descending calls OnComparison(valued, null-valued), which returns 1, so the null row goes after. Only the order among equal values changes, which is the point of the change.

Subclasses will notice one thing. Their GetComparer overrides are now also called for properties whose type is not IComparable, and the resulting comparisons are used. Before, such requests never reached GetComparer. ShredderItemsList and LargeFilesList probably switch on the property name and return base.GetComparer(prop) for the rest, in which case these columns simply start sorting through OnComparison. That still has to be checked for each override. RegistryItemBindingList has no override, so it gets the base comparison.

A null descriptor used to fail at once on prop.PropertyType. Now it gets as far as the comparison, which fails on _sortProperty.GetValue when there are at least two items. With zero or one item the call succeeds and records a null sort property. That is an edge nobody relies on, since BindingList.ApplySort needs a real descriptor to mean anything.

The comments need to follow the code. The class summary gains a sentence on stability. The ApplySortCore summary no longer says only IComparable properties are reordered, or that descending is the ascending result reversed; it describes the swap and the tie rule instead. The OnComparison summary says that values of differing types also take the Equals and string path. Compare and the new sorting method each get a short summary explaining why they exist.

Tests should pin the following. A long? column with 10, null, 2 sorts to null, 2, 10 ascending and 10, 2, null descending. Rows A(5), B(5), C(3) sort to C, A, B ascending and A, B, C descending, and sorting by name and then by size keeps equal sizes in name order. A column typed object holding an int and a long sorts by string form without throwing. A subclass comparison that returns int.MinValue still gives a correct descending order. IsSorted, SortProperty and SortDirection match the request afterwards, and exactly one Reset is raised when RaiseListChangedEvents is true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A binding list that sorts in place. Subclasses may supply the comparison for each property; by default
-    /// values compare as in OnComparison.
+    /// values compare as in OnComparison. Sorting is stable: items that compare equal keep their relative
+    /// order in either direction, so sorting by one property and then another leaves ties in the first order.
     /// </summary>
     public abstract class SortableBindingList<T> : BindingList<T> where T : class
     {
@@ -54,41 +55,67 @@
         }
 
         /// <summary>
-        /// Only properties whose type implements IComparable are reordered, but every request is
-        /// still reported as sorted. Descending order is the ascending result reversed. A Reset
-        /// tells bound views to show the new order; it skips subclass overrides of OnListChanged.
+        /// Every property is reordered with the comparison from GetComparer, whatever its type; values
+        /// that are not IComparable fall back as OnComparison describes. Descending order swaps the
+        /// comparison instead of reversing the ascending result, so ties keep their earlier order in
+        /// both directions. A Reset tells bound views to show the new order; it skips subclass
+        /// overrides of OnListChanged.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             var items = Items as List<T>;
 
-            if (prop.PropertyType.GetInterface("IComparable") != null)
-            {
-                Comparison<T> comparer = GetComparer(prop);
-                items.Sort(comparer);
-                if (direction == ListSortDirection.Descending)
-                {
-                    items.Reverse();
-                }
-            }
+            // The property and direction are stored first: GetComparer overrides and Compare may read
+            // them while the items are being sorted.
+            _sortProperty = prop;
+            _sortDirection = direction;
+
+            Comparison<T> comparer = GetComparer(prop);
+            SortStable(items, comparer);
 
             _isSorted = true;
-            _sortProperty = prop;
-            _sortDirection = direction;
             if (RaiseListChangedEvents)
                 base.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
-        private int Compare(T lhs, T rhs)
+        /// <summary>
+        /// Applies the current sort direction to a comparison. Descending swaps the arguments rather
+        /// than negating the result, which would overflow for a comparison that returns int.MinValue.
+        /// </summary>
+        private int Compare(Comparison<T> comparison, T lhs, T rhs)
         {
-            var result = OnComparison(lhs, rhs);
             if (_sortDirection == ListSortDirection.Descending)
-                result = -result;
-            return result;
+                return comparison(rhs, lhs);
+            return comparison(lhs, rhs);
         }
+
         /// <summary>
-        /// Null items or values sort first. Values that are not IComparable and not equal compare
-        /// by their string form.
+        /// Sorts the items in the current direction. List.Sort alone is not stable, so each item
+        /// carries its position and items that compare equal are ordered by it.
+        /// </summary>
+        private void SortStable(List<T> items, Comparison<T> comparison)
+        {
+            var ranked = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                ranked.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
+
+            ranked.Sort((lhs, rhs) =>
+            {
+                int result = Compare(comparison, lhs.Value, rhs.Value);
+                return result != 0 ? result : lhs.Key.CompareTo(rhs.Key);
+            });
+
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                items[i] = ranked[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Null items or values sort first. Values that are not IComparable, or whose types differ,
+        /// compare as equal when Equals says so and otherwise by their string form.
         /// </summary>
         private int OnComparison(T lhs, T rhs)
         {
@@ -105,7 +132,7 @@
                 return 1;
             }
 
-            if (lhsValue is IComparable)
+            if (lhsValue is IComparable && lhsValue.GetType() == rhsValue.GetType())
             {
                 return ((IComparable)lhsValue).CompareTo(rhsValue);
             }
